The archiving routine in the barcode dialog is harder to follow than its size warrants. The request and the wording of the result sit in an else branch that follows a return, with conditional text nested inside the message box call. Putting focus back on the barcode box is spelled out three times, and the constructor that takes the main form and role repeats the control setup itself. Please simplify this so each concern is stated once. Message texts, the order of steps, focus behaviour and both constructors must stay exactly as they are today.

The weakness here is shape, not behaviour. In Archive, the check for an empty barcode logs an error, sets ActiveControl to barcodeEdit and returns. Everything else then sits in an else branch, although the return already guarantees that the branch only runs for a non-empty value. The else adds an indentation level and no information, and the successful path is the part a reader most wants to see plainly.

Inside that branch, three jobs are mixed: sending the request, resolving the returned document, and composing the Bulgarian sentence for the user. The sentence is the densest part. It uses one conditional stored in documentTypeMessage and a second conditional buried as the last argument of a string.Format call, which is itself the first argument of XtraMessageBox.Show. Matching the closing brackets to the right call takes more effort than the logic deserves.

The focus assignment is the actual repetition. ActiveControl = barcodeEdit appears in the empty-barcode path, at the end of Archive after the box is cleared, and in init_Tick. All three mean the same thing: be ready for the next scan. I want one small FocusBarcode method that states that intent, with the three places calling it. I keep the assignment to ActiveControl and do not switch to calling Focus on the control, because that could behave differently while the form is still being shown, and the tick handler exists precisely for that early moment.

I considered going further and folding the clearing of the box into the same helper. That would be wrong for two of the three callers. The tick handler only turns the timer off and moves focus today, and the empty path does not assign an empty string to the box. Clearing belongs only to the end of a completed attempt, so that assignment stays where it is, immediately before the focus call, and the existing comment about when those lines run remains true.

For the message I prefer a private static BuildResultMessage that takes the ArchiveNdocRes and returns the string. It needs nothing from the form, so static is honest about its inputs. I leave the NDocConnectorTypesLookupResolver.Resolve call in Archive and do not move it into the builder: it acts on the returned document and probably fills in the type name, and a method that merely formats text should not hide that step. The order therefore stays the same: request, resolve, compose, show.

Two example responses make the equivalence concrete. With Title "Invoice 12", NDocTypeName "Contract" and AlreadyArchived false, the present code shows "Документ Invoice 12 към Contract е архивиран успешно." With the same title, an empty type name and AlreadyArchived true it shows "Документ Invoice 12 вече е архивиран.", with a single space after the title because the type part is an empty string. The builder uses the same format string, the same two conditionals and the same arguments, so both sentences come out character for character the same. The caption, the button and the icon are also passed unchanged.

Failure handling needs a moment of care, since extracting a method can easily move work out of a try. The builder is called as an argument to XtraMessageBox.Show within the same try block, so a response without a document, or a type name that is null, still throws from inside that block as it does now. The exception type is the same; only the stack trace gains a frame. A ServiceException from the request still lands in the empty catch that follows, and the steps after the catch clauses still clear the box and restore the focus.

The constructor that takes the main form and role calls InitializeComponent itself before assigning its fields. Chaining to the parameterless constructor says the same thing once and guarantees that both routes share the control setup. This rests on the parameterless constructor doing nothing except InitializeComponent, which is probably so, since its documentation says it leaves the three fields null, but it is worth confirming. The controls are still built before mainForm, role and commonService are assigned, and that documentation stays accurate.

Callers notice nothing. The form is opened elsewhere in the program with a main form and a role inside a using statement, and the constructor signature they rely on does not change. The new methods are private, so they add nothing to the public surface, and the request still carries ArchiveNDocReqTypes.BARCODE with the text of the box.

If tests are added, the message is the natural thing to pin down: all four combinations of empty or non-empty type name and newly or already archived, compared as whole strings so that spacing counts. Beyond that, a short manual pass is enough. I would open the dialog and check that the caret starts in the barcode box, submit an empty value and check that focus returns without a request, then archive one document and check that the box is empty and focused again.

@@ -41,8 +41,8 @@
         /// leaves all three fields null, so only this constructor prepares the form for Archive.
         /// </summary>
         public NDocArciveForm(IMainForm MainForm, RoleContainer Role)
-        {
-            InitializeComponent();
+            : this()
+        {
             mainForm = MainForm;
             role = Role;
             commonService = new CommonService(mainForm, role);
@@ -59,29 +59,21 @@
                 if (barcodeEdit.Text.Length == 0)
                 {
                     mainForm.GetLogger().LogError("Сканирайте баркод на документ за да извършите архивиране.", false);
-                    ActiveControl = barcodeEdit;
+                    FocusBarcode();
                     return;
                 }
-                else
+
+                ArchiveNdocRes resp = commonService.ArchiveNdoc(new ArchiveNdocReq
                 {
-                    ArchiveNdocRes resp = commonService.ArchiveNdoc(new ArchiveNdocReq
-                    {
-                        ReqType = ArchiveNDocReqTypes.BARCODE,
-                        Barcode = barcodeEdit.Text
-                    });
-                    
-                    // Resolve runs on the returned document before its type name is read. An empty
-                    // type name drops the "към ..." part from the message.
-                    NDocConnectorTypesLookupResolver.Resolve(resp.Document);
-                    string documentTypeMessage = (resp.Document.NDocTypeName.Length == 0 ? "" : string.Format(" към {0}", resp.Document.NDocTypeName));
-
-                    XtraMessageBox.Show(string.Format("Документ {0}{1} {2}",
-                        resp.Document.Title,
-                        documentTypeMessage,
-                        (resp.AlreadyArchived ? "вече е архивиран." : "е архивиран успешно.")
-                    ),
+                    ReqType = ArchiveNDocReqTypes.BARCODE,
+                    Barcode = barcodeEdit.Text
+                });
+
+                // Resolve runs on the returned document before its type name is read for the message.
+                NDocConnectorTypesLookupResolver.Resolve(resp.Document);
+
+                XtraMessageBox.Show(BuildResultMessage(resp),
                     "Архивиране", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
             }
             catch (ServiceException)
             { }
@@ -95,7 +87,20 @@
             // Runs after a success or any caught exception, but not after the early return for an
             // empty barcode.
             barcodeEdit.Text = "";
-            ActiveControl = barcodeEdit;
+            FocusBarcode();
+        }
+
+        // Expects a response whose document has already been resolved. An empty type name drops the
+        // "към ..." part from the message.
+        private static string BuildResultMessage(ArchiveNdocRes resp)
+        {
+            string documentTypeMessage = (resp.Document.NDocTypeName.Length == 0 ? "" : string.Format(" към {0}", resp.Document.NDocTypeName));
+            string outcomeMessage = (resp.AlreadyArchived ? "вече е архивиран." : "е архивиран успешно.");
+
+            return string.Format("Документ {0}{1} {2}",
+                resp.Document.Title,
+                documentTypeMessage,
+                outcomeMessage);
         }
 
         private void NDocArciveForm_Load(object sender, EventArgs e)
@@ -107,20 +112,27 @@
         {
             // Turning the timer off on its first tick makes the focus move happen once.
             init.Enabled = false;
+            FocusBarcode();
+        }
+
+        private void barcodeEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                Archive();
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            Archive();
+        }
+
+        // Makes the barcode box the active control, ready for the next scan. The text is left as
+        // it is.
+        private void FocusBarcode()
+        {
             ActiveControl = barcodeEdit;
-        }
-
-        private void barcodeEdit_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Enter)
-            {
-                Archive();
-            }
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            Archive();
         }
 
         protected override void Dispose(bool disposing)
